The layout name of a fleet vehicle type is used as a title, but it has two problems. First, a missing or blank display name leaves a double space in the middle: "Truck", no chassis, "6x4", "Rigid" reads "Truck  6x4 Rigid". Second, the name is only recomputed when something reads it, and nothing tells bound views that it changed. Assigning a display name after a binding reads the title leaves the title stale, and setting the vehicle type name raises no notification at all.

The title should list only the parts that are present, each trimmed and separated by single spaces. It should also announce its own change whenever any of the four display names is set.

Today VehicleLayoutName is an expression-bodied property. It interpolates VehicleTypeName, ChassisTypeName, WheelCountName and VehicleStructureName with a single space between each, then calls Trim on the result. Trim only removes whitespace at the two ends, so any absent part in the middle leaves its two separators standing next to each other. The existing comment already admits this with the "Truck  6x4 Rigid" example. That string is what the category shows as its title, so the odd spacing reaches the user.

The second problem concerns notification. VehicleLayoutName is computed on read and never raises PropertyChanged. Three of the four parts go through SetProperty, so a binding on ChassisTypeName, WheelCountName or VehicleStructureName hears about a change, but a binding on the composed name does not. VehicleTypeName is a plain auto-property, so setting it notifies nobody. The details page view model builds a FleetVehicleType and sets VehicleStructureName and ImageSource on it one at a time, and it copies VehicleLayoutName into Title. Anything bound to the layout name probably shows whatever value it read first.

I want the composed name to behave like the other bindable properties here. To do that, it needs a backing field of its own and a setter that goes through SetProperty, in exactly the form the file already uses. SetProperty is called everywhere with just the field and the value, which means the base class probably fills in the property name from the caller. System.Runtime.CompilerServices is already imported, which points the same way. A private setter on VehicleLayoutName that calls SetProperty(ref vehicleLayoutName, value) therefore raises the change under the name VehicleLayoutName with no new mechanism. I do not want to reach for a separate raise method on the base class, because this file never calls one, and guessing its name or signature would be a gamble.

Each of the four name setters then rebuilds the composed name after storing its own value. VehicleTypeName has to become a field-backed property like its three siblings. It must route through SetProperty and then trigger the rebuild, or the new notification would have a hole exactly where the old one did. The rebuild is unconditional. If the base SetProperty compares old and new values, as such helpers usually do, an unchanged layout name raises nothing. If it does not compare, the worst case is a redundant notification, which bindings tolerate.

Both the rebuild and the formatting live in two small private members. One reads the four names in their fixed order and assigns the result to VehicleLayoutName. The other is a static helper that takes the parts, drops any that are null, empty or whitespace, trims the rest and joins them with a single space. The filtering and trimming need System.Linq, which the file does not import yet, so that import comes with the change. Keeping the formatting static and separate from the property makes it trivially testable. It also keeps the setters to two lines each.

I considered keeping the interpolation and collapsing runs of spaces instead, for example by replacing double spaces. A single replace pass leaves odd results whenever three or more spaces meet. It also cannot tell separator spaces from whitespace that belongs to a part. Filtering blank parts before joining removes the cause rather than patching its symptom. I also considered leaving VehicleLayoutName computed and only adding notifications from the name setters. That needs a raise-by-name call this file does not use, and a stored value is cheap here anyway.

Here is the example from the old comment: "Truck", null, "6x4", "Rigid". The current code produces "Truck  6x4 Rigid" with two spaces after Truck. The new code skips the null, so the result is "Truck 6x4 Rigid".

A messier case shows the trimming. Take " Truck ", an empty chassis, "6x4 " and no structure. The interpolation gives " Truck " followed by three separators around an empty part and a trailing space, and after Trim the current result is "Truck   6x4" with three spaces. The new code keeps two parts, trims them and returns "Truck 6x4".

When all four parts are missing, the current code yields three spaces trimmed down to an empty string. I initialise the backing field to string.Empty so that a freshly constructed instance, or one loaded from SQLite before any names are assigned, still reports an empty string rather than null. Since every part is blank in that state, the rebuild also returns an empty string. The empty-string result for "nothing known" is therefore unchanged.

Persistence is unaffected. VehicleLayoutName and all four display names keep their Ignore attribute, so no column appears or disappears and the stored shape of the row stays the same. The property's public getter keeps its name and type. The setter is private, so code that only reads the title keeps compiling, including the page view model that assigns it to Title. A serializer that writes public getters would still emit the same property, with the corrected spacing. On the way in it would probably not set a private setter, but the name is rebuilt from the four parts as they are assigned, so nothing is lost.

Callers will notice a few things. Setting VehicleTypeName now raises PropertyChanged for VehicleTypeName. Every name assignment may also raise PropertyChanged for VehicleLayoutName. The composed text loses doubled and stray spaces. The vehicle registration view model compares VehicleTypeName with null, and that check is unaffected because the getter still returns whatever was assigned, untrimmed. Validation is probably driven by attributes, and none of these properties carries any, so routing VehicleTypeName through SetProperty should not create new errors.

The comments must follow the code. The file header says VehicleLayoutName simply combines the names. The VehicleLayoutName summary describes compute-on-read with a double space. The VehicleTypeName summary says it is a plain auto-property that skips SetProperty. The ChassisTypeName summary mentions only SetProperty. Two become false and two incomplete, so I rewrite each to describe joining non-blank parts and rebuilding on every set.

A test should pin down several things. It should check the formatting helper on the null-middle example and the whitespace example above. It should confirm that four missing parts give an empty string and that a new instance reports an empty string. It should assert that assigning each of the four names, including VehicleTypeName, raises PropertyChanged for VehicleLayoutName and leaves the expected text. It should also confirm that assigning the parts in any order ends with the same composed value.

@@ -2,11 +2,13 @@
  * Stores a vehicle type configured for a fleet: its layout and type ids and its unit count, with
  * audit fields and a soft-delete flag. DataAnnotations attributes mark the ids that validation
  * must find positive, and every failure uses the same required message. Display names come from
- * elsewhere and are ignored by SQLite. VehicleLayoutName combines them, and
- * FleetVehicleTypeCategory reads it as its title.
+ * elsewhere and are ignored by SQLite. VehicleLayoutName joins the non-blank ones and is rebuilt,
+ * with change notification, whenever any of them is set; FleetVehicleTypeCategory reads it as
+ * its title.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 using Belvabex.ToolboxTouch.Domain.Model.Interfaces;
 using Belvabex.ToolboxTouch.Domain.Validation;
@@ -29,28 +31,49 @@
         public int FleetId { get; set; }
 
         /// <summary>
-        /// Computed on every read, with no change notification of its own. Null parts become empty,
-        /// and Trim clears only the ends: "Truck", null, "6x4", "Rigid" gives "Truck  6x4 Rigid",
-        /// with a double space.
+        /// Kept in step with the four display names: every name setter rebuilds it and the change is
+        /// raised through SetProperty, so a bound title follows later assignments. Parts that are
+        /// null, empty or whitespace are skipped and each remaining part is trimmed, so "Truck",
+        /// null, "6x4", "Rigid" gives "Truck 6x4 Rigid" with single spaces, and four missing parts
+        /// give an empty string.
         /// </summary>
+        private string vehicleLayoutName = string.Empty;
         [Ignore]
-        public string VehicleLayoutName => $"{VehicleTypeName} {ChassisTypeName} {WheelCountName} {VehicleStructureName}".Trim();
+        public string VehicleLayoutName
+        {
+            get => vehicleLayoutName;
+            private set => SetProperty(ref vehicleLayoutName, value);
+        }
 
         /// <summary>
-        /// A plain auto-property, so unlike the three names below it, setting it does not go
-        /// through SetProperty.
+        /// Like the three names below it, the setter goes through SetProperty and then rebuilds
+        /// VehicleLayoutName.
         /// </summary>
+        private string vehicleTypeName;
         [Ignore]
-        public string VehicleTypeName { get; set; }
+        public string VehicleTypeName
+        {
+            get => vehicleTypeName;
+            set
+            {
+                SetProperty(ref vehicleTypeName, value);
+                RefreshVehicleLayoutName();
+            }
+        }
         /// <summary>
-        /// Backing field; the setter routes changes through the base class's SetProperty.
+        /// Backing field; the setter routes changes through the base class's SetProperty and then
+        /// rebuilds VehicleLayoutName.
         /// </summary>
         private string chassisTypeName;
         [Ignore]
         public string ChassisTypeName
         {
             get => chassisTypeName;
-            set => SetProperty(ref chassisTypeName, value);
+            set
+            {
+                SetProperty(ref chassisTypeName, value);
+                RefreshVehicleLayoutName();
+            }
         }
 
         private string wheelCountName;
@@ -58,7 +81,11 @@
         public string WheelCountName
         {
             get => wheelCountName;
-            set => SetProperty(ref wheelCountName, value);
+            set
+            {
+                SetProperty(ref wheelCountName, value);
+                RefreshVehicleLayoutName();
+            }
         }
 
         private string vehicleStructureName;
@@ -69,7 +96,27 @@
             set
             {
                 SetProperty(ref vehicleStructureName, value);
+                RefreshVehicleLayoutName();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds VehicleLayoutName from the current display names in their fixed order: vehicle
+        /// type, chassis type, wheel count, vehicle structure.
+        /// </summary>
+        private void RefreshVehicleLayoutName()
+        {
+            VehicleLayoutName = ComposeLayoutName(VehicleTypeName, ChassisTypeName, WheelCountName, VehicleStructureName);
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace parts, trims the rest and joins them with single spaces.
+        /// </summary>
+        private static string ComposeLayoutName(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
 
 
